The animated GUI texture can only ever appear in one spot: horizontally centred, with its vertical centre at 15% of screen height. Callers have no say in this, even though the animation runs two layers that could usefully sit in different places. Let callers choose where each layer is centred on screen, relative to the screen size so that it holds at any resolution, and let them move both layers together in one step. A move made while the animation is playing should show on the next draw. Callers that choose nothing must see exactly what they see today.

Display places its texture with the same arithmetic everywhere. The width and height of _rectImg are multiplied by the current scale, the left edge is Screen.width * 0.5f minus half the scaled width, and the top edge is Screen.height * 0.15f minus half the scaled height. The two fractions are literals, so the position is a property of the class, not something the caller decides. Anyone who wants a message lower down or off to one side has no way to ask for it.

The formula stands four times: once per layer when a keyframe is loaded, and once per layer when the values advance by Time.deltaTime. That repetition matters for this feature. If a chosen position reached the loading step but not the advancing step, a layer would start in the right place and jump back to 15% of the height on the following call. So all four have to read the same centre, and the safest way to get that is a single helper that turns a scale and a centre into a rectangle.

The tempting shortcut is to honour the position inside the rectangle handed to the constructor, since the placement arithmetic reads only its width and height. GUILevel rules this out. It builds animGUI2D with a rectangle whose y is Screen.height*0.15f, and that y is a top edge, while the code here treats 15% as the centre. Respecting it would move existing animations down by half their height without any caller asking for it.

A concrete case shows the size of that shift. Take a 100x50 image at scale 1 on an 800x600 screen. Today its centre is at y = 90, so it spans 65 to 115. If I read y = 90 as the top edge, it would span 90 to 140, which is 25 pixels lower. That breaks the requirement that silent callers see no difference, so the position has to come through a new, explicit route.

I choose fractions of the screen and not pixels. The present literals are already fractions, so the defaults become 0.5 and 0.15 with no conversion, and a value chosen once holds on any resolution. Pixels would force every caller to multiply by the screen size and would go stale after a resize. The meaning is also easy to state: (0, 0) is the top left corner and (1, 1) the bottom right one.

Each layer gets its own centre. The class already treats the layers as independent tracks, with separate scales, alphas and rates, and the second one carries a 2 suffix throughout. I follow that with setCentre and setCentre2. The common wish, though, is probably to move the whole animation, and having to remember two calls invites leaving one layer behind. A setCentres method that forwards to both covers that case, and there is no hidden rule about one layer following the other.

For default behaviour, take the 100x50 image at scale 2 on an 800x600 screen. The present lines give a 200x100 rectangle at x = 400 - 100 = 300 and y = 90 - 50 = 40. With the default centre the helper computes Screen.width times 0.5f and Screen.height times 0.15f, subtracts the same halves, and gives the same 300 and 40. The order of the operations is the same too, so I expect no rounding drift.

Now the same image after a caller asks for (0.25, 0.5). Today there is no such request to make, and the answer stays 300 and 40. With the new code the rectangle is still 200x100, but x is 200 - 100 = 100 and y is 300 - 50 = 250. If the scale later passes through 1.5, the size is 150x75 and the corner is at 125 and 262.5, so the texture scales around the chosen point. The default centre at that same scale gives 325 and 52.5, as it does now.

Moving a layer in mid-animation needs a little care. Display draws with a rectangle that is already prepared and works out the next one after drawing. If the setters only stored the new centre, the next call would still draw at the old place and the move would lag by one call. So each setter also rebuilds its own rectangle from the current scale, and the next draw is already correct.

That rebuild has to be harmless at other moments. Before the first Display call the current scale is still zero, so the setter produces an empty rectangle. At time zero, however, Display loads the keyframe and computes the rectangle again before it draws, so the empty one never reaches the screen. Once the sequence has finished, Display returns at its first check and the rectangle does not matter. Calling the setters right after construction is therefore safe.

A null entry in the second list is a normal case, and GUILevel uses one for animGUISpeedingUp1. Setting the second centre during such a keyframe only prepares a rectangle that is not drawn, because the drawing of that layer sits behind the null check. When a later keyframe does have a second entry, the loading step picks up the stored centre. No extra condition is needed.

I leave out any clamping to the 0 to 1 range. A centre slightly outside the screen is a legitimate choice for something that should peek in from an edge, and silently pulling it back would be harder to understand than honouring it. The comment on the setter says so. A replay should also keep the chosen place, since position is configuration and not playback state, and I put that in the comment on reset as well.

The header comment states the fixed placement as a fact, so it has to describe a default instead. The worked example with the 800x600 screen belongs next to the arithmetic it explains, so it moves to the helper. I also note there that only the size of the constructor's rectangle counts, because a caller could easily assume that its position is used.

A test should pin down the default first: 300 and 40 for the example above, for both layers. Next comes the (0.25, 0.5) case, checked on the first draw and again on a later one, so that both loading and advancing are covered. A move between two calls should show on the very next draw, and changing one layer's centre should leave the other where it is. Since the drawing goes through GUI.DrawTexture, this probably needs a small scene, or a check by eye.

@@ -1,8 +1,9 @@
 /*
  * Animates one GUI texture through a sequence of keyframes, easing its scale and opacity linearly
  * from each StructAnimGUI entry to the next over that entry's duration. Two keyframe lists drive
- * two layers that share the texture, and each layer is centred horizontally with its vertical
- * centre at 15% of screen height. Callers add keyframes and then call Display on every GUI pass.
+ * two layers that share the texture. Each layer is centred on its own point of the screen, which
+ * callers can choose; by default both are centred horizontally with their vertical centre at 15%
+ * of screen height. Callers add keyframes and then call Display on every GUI pass.
  * At the start of each keyframe, Display loads that keyframe's values and per-second rates; after
  * that it advances them by Time.deltaTime. Past the last keyframe, Display draws nothing until
  * reset is called.
@@ -49,6 +50,17 @@
 
     float currentScale2;
     float currentAlpha2;
+
+    // Centre of both layers until the caller moves them, as fractions of the screen size.
+    private const float DEFAULT_CENTRE_X = 0.5f;
+    private const float DEFAULT_CENTRE_Y = 0.15f;
+
+    /// <summary>
+    /// Point of the screen each layer is centred on, as fractions of the screen width and height.
+    /// The layer grows and shrinks around this point.
+    /// </summary>
+    private Vector2 m_centre = new Vector2(DEFAULT_CENTRE_X, DEFAULT_CENTRE_Y);
+    private Vector2 m_centre2 = new Vector2(DEFAULT_CENTRE_X, DEFAULT_CENTRE_Y);
 
 	public AnimGUITime(Texture textureImg, Rect rectImg)
 	{
@@ -69,6 +81,50 @@
         m_lstAnim2.Add(struc);
     }
 
+    /// <summary>
+    /// Centres both layers on the same point of the screen. The values are those of setCentre.
+    /// </summary>
+    public void setCentres(float x, float y)
+    {
+        setCentre(x, y);
+        setCentre2(x, y);
+    }
+
+    /// <summary>
+    /// Centres the first layer on a point given as fractions of the screen width and height: (0, 0)
+    /// is the top left corner and (1, 1) the bottom right one. Values outside that range are not
+    /// clamped, so a layer can sit partly or wholly off screen.
+    /// </summary>
+    public void setCentre(float x, float y)
+    {
+        m_centre = new Vector2(x, y);
+        // Display draws a rect prepared by the previous call, so it is rebuilt here to make a move
+        // during the animation visible on the next draw.
+        _rectDisplay = layerRect(currentScale, m_centre);
+    }
+
+    /// <summary>
+    /// Centres the second layer, with the same values as setCentre. The first layer does not move.
+    /// </summary>
+    public void setCentre2(float x, float y)
+    {
+        m_centre2 = new Vector2(x, y);
+        _rectDisplay2 = layerRect(currentScale2, m_centre2);
+    }
+
+    /// <summary>
+    /// Screen rect of a layer at the given scale around the given centre. Only the size of the rect
+    /// passed to the constructor is used, not its position.
+    /// </summary>
+    private Rect layerRect(float scale, Vector2 centre)
+    {
+        // Example: a 100x50 image at scale 2 on an 800x600 screen, with the default centre, gives a
+        // 200x100 rect at x = 400-100 = 300 and y = 90-50 = 40.
+        float width = _rectImg.width * scale;
+        float height = _rectImg.height * scale;
+        return new Rect(Screen.width * centre.x - width * 0.5f, Screen.height * centre.y - height * 0.5f, width, height);
+    }
+
     public void Display()
     {
         // Set to -1 once the last keyframe has run out, so the sequence stays hidden until reset.
@@ -81,11 +137,7 @@
             currentScale = m_lstAnim[currentId].getScale();
             currentAlpha = m_lstAnim[currentId].getOpacity();
 
-            // Example: a 100x50 image at scale 2 on an 800x600 screen gives a 200x100 rect at x =
-            // 400-100 = 300 and y = 90-50 = 40.
-            float deltaX = _rectImg.width * currentScale ;
-            float deltaY = _rectImg.height * currentScale;
-            _rectDisplay = new Rect(Screen.width * 0.5f - deltaX * 0.5f, Screen.height * 0.15f - deltaY * 0.5f, deltaX, deltaY);
+            _rectDisplay = layerRect(currentScale, m_centre);
 
             // Example: scale 1 now, scale 2 next, duration 2 s gives a rate of 0.5 per second. On
             // the last keyframe the rates are not recomputed and keep their previous values.
@@ -101,9 +153,7 @@
                 currentScale2 = m_lstAnim2[currentId].getScale();
                 currentAlpha2 = m_lstAnim2[currentId].getOpacity();
 
-                deltaX = _rectImg.width * currentScale2;
-                deltaY = _rectImg.height * currentScale2;
-                _rectDisplay2 = new Rect(Screen.width * 0.5f - deltaX * 0.5f, Screen.height * 0.15f - deltaY * 0.5f, deltaX, deltaY);
+                _rectDisplay2 = layerRect(currentScale2, m_centre2);
 
                 if (m_lstAnim2.Count > currentId + 1)
                 {
@@ -134,18 +184,14 @@
             currentScale2 += incrScalePerSecond2 * Time.deltaTime;
             currentAlpha2 += incrAlphaPerSecond2 * Time.deltaTime;
 
-            float deltaX = _rectImg.width * currentScale2;
-            float deltaY = _rectImg.height * currentScale2;
-            _rectDisplay2 = new Rect(Screen.width * 0.5f - deltaX * 0.5f, Screen.height * 0.15f - deltaY * 0.5f, deltaX, deltaY);
+            _rectDisplay2 = layerRect(currentScale2, m_centre2);
 
         }
 
         currentScale += incrScalePerSecond * Time.deltaTime;
         currentAlpha += incrAlphaPerSecond * Time.deltaTime;
 
-        float d_deltaX = _rectImg.width * currentScale;
-        float d_deltaY = _rectImg.height * currentScale;
-        _rectDisplay = new Rect(Screen.width * 0.5f - d_deltaX * 0.5f, Screen.height * 0.15f - d_deltaY * 0.5f, d_deltaX, d_deltaY);
+        _rectDisplay = layerRect(currentScale, m_centre);
 
         currentTime += Time.deltaTime;
         // Going back to zero makes the next call load the following keyframe. Reaching the list
@@ -164,7 +210,8 @@
 
     /// <summary>
     /// Scale and alpha are not cleared here, because the first Display call at time zero reloads
-    /// them from keyframe 0.
+    /// them from keyframe 0. The centres chosen for the layers are kept, so a replay runs in the
+    /// same place.
     /// </summary>
     public void reset()
     {
